The invoicing parameters row has fifteen numbered currency columns, Moneda1 to Moneda15, each paired with a rounding column, Redto1 to Redto15. A caller that knows only a number, for instance while walking all currencies in a loop, has no way to reach "currency n" or "rounding n". It has to write its own fifteen-way branch or build property names as text. I want the parameters row to return the currency column and the rounding column for a given number from 1 to 15, and to reject any other number clearly. Construction and the stored table must not change.

The parameters class maps the single row of table paramfac. It declares fifteen Largo(10) string properties, Moneda1 through Moneda15, then fifteen double properties, Redto1 through Redto15. Its constructor passes only pTipoBD and "paramfac" to the base class, with no column names. The doc comment on Moneda1 already states the design: the two groups are numbered alike, so Moneda n and Redto n go together. Nothing in the class acts on that pairing. Every property must be named literally in source.

That is awkward for the main way this row is used. Invoicing code usually asks "which currency sits in slot n, and how is it rounded". It either loops over all slots or starts from a slot number that it read elsewhere. Today such code needs a switch of its own with fifteen arms per group. The other option is to build "Moneda" + n and look the property up by reflection. The switch gets copied into every caller that needs it. Reflection turns a typo or a later rename into a runtime failure, or worse into a null that is silently used. The order-access shortcut belongs on the class that owns the numbering.

I want two lookups on the class. One returns the Moneda column for a number, the other returns the Redto column for the same number. A public constant holds the slot count so loops need not hard-code 15. Each lookup is a plain switch from 1 to 15 that returns the matching property. Any other number throws ArgumentOutOfRangeException, with the parameter name and the offending value. The exception type lives in System, and the file currently imports only DALDataObject, so a using for System comes with it.

Other designs are possible, and the existing code suggests a couple. I could expose arrays of the fields. But the properties have public setters and are probably filled in by the base class when a row is read. An array built in the constructor could then point at stale instances, and keeping it in sync would need custom setters on thirty properties. An array-typed public property might also be picked up by whatever discovery the base class does over properties. That has to be checked, and it is a risk I would rather not take. The switch reads the current property value at call time, so it always returns what a plain property read would return. The compiler also checks every name in it. That settles the choice.

As a semantic check, take GetMoneda(3). It returns whatever Moneda3 holds at that moment, the very same CStringField instance, so a caller reading or changing the field through it sees exactly what it would see through the property. GetRedto(3) likewise returns Redto3. Today, with only the properties, a caller holding the number 3 has no direct way to ask for either one. It must branch by hand.

For a number outside the range, such as GetRedto(16) or GetMoneda(0), the new code throws ArgumentOutOfRangeException. ParamName is "pNumero", ActualValue is 16 or 0, and the message says the number must be between 1 and CantidadMonedas, which reads as 15. I prefer throwing over returning null. A null would look like an unloaded column, and a caller would carry it on into arithmetic or comparisons. An off-by-one in a caller's loop, starting at 0, should fail at the point of the mistake. Negative numbers fall into the same default arm.

The numbering starts at 1 to match the column names, not 0 as an array index would. This is deliberate. A caller holding "currency slot 5" from configuration or a document then passes 5, not 4. The constant is the upper bound, inclusive. A loop from 1 to CantidadMonedas visits exactly the fifteen declared columns in each group.

I keep a single constant rather than one per group. The Moneda1 comment already states that the two groups are numbered alike, and the lookups share the same range. If the table ever grows a sixteenth pair, the constant and both switches change together in this class and nowhere else. I will note that coupling in the comment on the constant.

I need to be careful that the additions do not change the row's shape. The constant is a field, not a property, and the lookups are methods. If the base class discovers columns through properties, as the CField-typed auto-properties suggest it probably does, neither adds a column. I still want to confirm that it does not also scan public fields before relying on this. The constructor stays as it is, with the table name and no column names. So whatever the base class does with a row that has no listed key columns is untouched. The properties themselves keep their names, types, Largo(10) widths and declaration order.

The comments need small updates. The file header describes the constructors of every class except DBParamDoc and DBTdocrutn. It should also say that the parameters row hands out its numbered columns by number, from 1 to 15. The class summary should mention the same thing. The Moneda1 comment should point at the lookups next to the pairing it describes. The constructor comment about passing only the table name stays true, so it does not change.

I place each lookup right after the group it reads: GetMoneda after Moneda15, GetRedto after Redto15. A reader scanning the class then finds the accessor next to the columns it covers. The constant goes just before Moneda1, together with its own comment.

Existing callers only construct the parameters row with the database type and then read properties by name. All of that keeps compiling and behaving as now, because nothing they use is renamed or removed. Other classes in this file are left alone. Their keys and tables have no numbered groups, so there is nothing comparable to add there.

A test should build a DBParamFac, assign distinct field instances to every Moneda and Redto property, and check reference equality for each n from 1 to CantidadMonedas. GetMoneda(n) must be the same object as Moneda n, and GetRedto(n) the same as Redto n. It should also check that replacing a property after the first call is reflected on the next call, and that 0, 16 and -1 throw ArgumentOutOfRangeException with ParamName "pNumero" from both lookups. A last assertion should pin CantidadMonedas at 15, so a future change to the table shows up as a deliberate change in the test too.

@@ -4,8 +4,10 @@
  * Each passes tipodoc, numero and fecha to the base constructor, adding posicion for the per-line
  * tables and more names for the link tables. DBMdlin is the one class whose table name is
  * computed: its constructor runs the static NombreTabla on the caller's kind before the base
- * constructor receives the result. DBParamFac passes no column names after the table name.
+ * constructor receives the result. DBParamFac passes no column names after the table name, and
+ * hands out its numbered Moneda and Redto columns by number, from 1 to 15.
  */
+using System;
 using DALDataObject;
 
 namespace DBClases
@@ -158,12 +160,23 @@
     public DBParamDoc(TipoBD pTipoBD) : base(pTipoBD, "paramdoc", "tipodoc") { }
   }
 
-  /// <summary>Row of table paramfac: invoicing parameters (single row).</summary>
+  /// <summary>
+  /// Row of table paramfac: invoicing parameters (single row). The numbered currency and rounding
+  /// columns can also be read by their number through GetMoneda and GetRedto.
+  /// </summary>
   public class DBParamFac : DBDataObject
   {
     /// <summary>
+    /// Number of numbered currency columns, equal to the number of rounding columns paired with
+    /// them. GetMoneda and GetRedto accept the numbers 1 to CantidadMonedas; if columns are ever
+    /// added, this constant and both switches change together.
+    /// </summary>
+    public const int CantidadMonedas = 15;
+
+    /// <summary>
     /// Moneda1 to Moneda15 are fifteen Largo(10) string columns, the same width as Moneda in
-    /// DBMoneda and DBRubro. They are numbered like the fifteen double columns Redto1 to Redto15.
+    /// DBMoneda and DBRubro. They are numbered like the fifteen double columns Redto1 to Redto15,
+    /// and GetMoneda(n) and GetRedto(n) return the pair with number n.
     /// </summary>
     [Largo(10)]
     public CStringField Moneda1 { get; set; }
@@ -210,6 +223,36 @@
     [Largo(10)]
     public CStringField Moneda15 { get; set; }
 
+    /// <summary>
+    /// Moneda column number pNumero, from 1 to CantidadMonedas: 1 gives Moneda1 and 15 gives
+    /// Moneda15. The field is the one the property holds at the time of the call. Any other
+    /// number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public CStringField GetMoneda(int pNumero)
+    {
+      switch (pNumero)
+      {
+        case 1: return Moneda1;
+        case 2: return Moneda2;
+        case 3: return Moneda3;
+        case 4: return Moneda4;
+        case 5: return Moneda5;
+        case 6: return Moneda6;
+        case 7: return Moneda7;
+        case 8: return Moneda8;
+        case 9: return Moneda9;
+        case 10: return Moneda10;
+        case 11: return Moneda11;
+        case 12: return Moneda12;
+        case 13: return Moneda13;
+        case 14: return Moneda14;
+        case 15: return Moneda15;
+        default:
+          throw new ArgumentOutOfRangeException("pNumero", pNumero,
+            "The currency number must be between 1 and " + CantidadMonedas + ".");
+      }
+    }
+
     public CDoubleField Redto1 { get; set; }
 
     public CDoubleField Redto2 { get; set; }
@@ -239,6 +282,36 @@
     public CDoubleField Redto14 { get; set; }
 
     public CDoubleField Redto15 { get; set; }
+
+    /// <summary>
+    /// Redto column number pNumero, from 1 to CantidadMonedas: the rounding paired with
+    /// GetMoneda(pNumero). The field is the one the property holds at the time of the call. Any
+    /// other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public CDoubleField GetRedto(int pNumero)
+    {
+      switch (pNumero)
+      {
+        case 1: return Redto1;
+        case 2: return Redto2;
+        case 3: return Redto3;
+        case 4: return Redto4;
+        case 5: return Redto5;
+        case 6: return Redto6;
+        case 7: return Redto7;
+        case 8: return Redto8;
+        case 9: return Redto9;
+        case 10: return Redto10;
+        case 11: return Redto11;
+        case 12: return Redto12;
+        case 13: return Redto13;
+        case 14: return Redto14;
+        case 15: return Redto15;
+        default:
+          throw new ArgumentOutOfRangeException("pNumero", pNumero,
+            "The rounding number must be between 1 and " + CantidadMonedas + ".");
+      }
+    }
 
     /// <summary>
     /// Only the table name follows pTipoBD, with no column name, unlike every other class in this
